When the live archive fails to load, the screen becomes a dead end. A server error shows a one-way alert. A request that throws, for example with no connection or an unreadable response, is only logged, and the user sees an empty grid with no explanation. In both cases the only way to try again is to leave and reopen the screen. I want a load failure to offer a Retry choice that reloads the archive in place, plus a Cancel choice. Login and upgrade messages should stay as they are.

FillGrid is the only place the archive is loaded. OnCreate calls it once. It switches on the status code of DataLogic.GetArchivedEvents(). A 200 deserializes the list and sets the adapter. A 500 calls clsStaticFunctions.DisplayAlertDialog with "Sorry!! Something went wrong!! Please try again later.". A 401 and an upgrade-required response get their own alerts, and a 404 is silent. Anything that throws is caught at the bottom, reported through Insights.Report and DataLogic.InsertError, and then dropped. That covers a failed request and a body that does not deserialize. The user gets nothing on screen, and no code path calls FillGrid a second time.

Not every failure deserves a retry. A 401 means the user must log in again, and an upgrade-required response means the app is too old, so retrying either one gives the same answer. Those keep their current alerts. A 404 already means "no archive" and stays silent. The two cases where trying again can help are the 500 branch and the catch block, since connectivity or a transient server fault may clear up. Those are the two call sites I route through a new private helper.

I could add a retry inside clsStaticFunctions.DisplayAlertDialog. But that helper is shared, its signature is outside this class, and other screens probably depend on its plain OK behaviour. I build the dialog locally with AlertDialog.Builder, which Android.App already provides. I give it the caller's message, a "Retry" button that calls FillGrid again and a "Cancel" button that only dismisses. It is not cancelable by back or outside touch, so the user makes an explicit choice. Cancel leaves the grid exactly as it is today: no adapter, nothing shown. The 500 text stays word for word. The catch path gets its own wording about checking the connection, since today it shows no text at all.

The dialog is kept in a new field next to dialogUnSubscripe. That allows three things. First, only one retry dialog can be on screen, because the helper returns early if the field holds a showing dialog. Second, the helper does nothing when IsFinishing is true, so a failure while the activity is closing does not try to attach a window. Third, OnDestroy dismisses a still-showing retry dialog before base.OnDestroy, which avoids a leaked window when the activity goes away with the dialog up.

The Retry handler needs care. An AlertDialog button dismisses its dialog only after the click listener returns. If FillGrid fails again inside the handler, the old dialog would still report IsShowing, and my one-at-a-time guard would suppress the new dialog. So the handler dismisses the dialog and clears the field first, then calls FillGrid. A second failure then opens a fresh dialog. The late built-in dismiss still targets the old instance and is harmless. There is no loop without user input, because every retry waits for a tap. The helper has its own try/catch in the file's style, so a failure to show the dialog is logged and cannot re-enter FillGrid's catch.

Retrying runs FillGrid on the UI thread from the button handler, just as OnCreate does. The blocking ReadAsStringAsync().Result therefore still blocks the UI thread, and I extend that comment to name the new caller. On success the adapter is simply replaced. ItemClick is attached once in OnCreate and reads gridArchiveItems.Adapter at tap time, so it works with the new adapter. The existing comment that null, empty, 404 or unlisted statuses leave the grid without an adapter stays true.

Take a 500 response first. Today the user gets the static alert and an empty grid until they leave. With the change they get the same message with Retry and Cancel. If the second call returns 200 with three albums, the grid fills with three rows without reopening the screen. Now take a call that throws. Today the exception is reported, logged and swallowed, and the grid is silently blank. With the change the same report and log happen, and then "Unable to load the live archive. Please check your connection and try again." appears with Retry.

A test should cover these cases. A 500 shows the retry dialog, and a 401 or an upgrade-required response still shows the old alerts. A thrown exception shows the retry dialog. Retry after a failure that then succeeds sets the adapter. Two failures in a row show a second dialog, not none. A 404 shows nothing, and destroying the activity with the dialog open dismisses it.

@@ -28,6 +28,7 @@
     {
         GridView gridArchiveItems;
         Dialog dialogUnSubscripe=null;
+        Dialog dialogRetry=null;
        
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -289,7 +290,8 @@
                 {
                     case HttpStatusCode.OK://200
                         // The body is read synchronously, so this call blocks the thread that
-                        // called FillGrid, which is the UI thread from OnCreate.
+                        // called FillGrid, which is the UI thread from OnCreate and from the
+                        // Retry button of the load-failure dialog.
                         string content = response.Content.ReadAsStringAsync().Result;
                         lstArchivedEvents = JsonConvert.DeserializeObject<List<TetherWebAPI_GetArchivedEvents_Result>>(content);
                         // The adapter is set only for a non-empty list. On null, empty, 404 or any
@@ -300,7 +302,8 @@
                         }
                         break;
                     case HttpStatusCode.InternalServerError://500
-                        clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong!! Please try again later.");
+                        // A server error may be temporary, so the user can retry without leaving.
+                        ShowRetryDialog("Sorry!! Something went wrong!! Please try again later.");
                         break;
                     case HttpStatusCode.Unauthorized://401 - - login again
                         clsStaticFunctions.DisplayAlertDialog(this, "Something isn't right !! Please login again.");
@@ -318,6 +321,41 @@
             {
                 Insights.Report(ex);
                 DataLogic.InsertError("LiveArchive", "FillGrid", ex.Message + "---" + ex.InnerException);
+                // A failed request or an unreadable response also gets a retry.
+                ShowRetryDialog("Unable to load the live archive. Please check your connection and try again.");
+            }
+        }
+        /// <summary>
+        /// Shows the load-failure message with Retry and Cancel. Retry calls FillGrid again;
+        /// Cancel leaves the grid as it is. Only one such dialog is shown at a time.
+        /// </summary>
+        void ShowRetryDialog(string message)
+        {
+            try
+            {
+                if (IsFinishing || (dialogRetry != null && dialogRetry.IsShowing))
+                    return;
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetMessage(message);
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Retry", delegate
+                {
+                    // Dismissed before reloading so that a second failure can show the dialog again.
+                    dialogRetry.Dismiss();
+                    dialogRetry = null;
+                    FillGrid();
+                });
+                builder.SetNegativeButton("Cancel", delegate
+                {
+                    dialogRetry.Dismiss();
+                });
+                dialogRetry = builder.Create();
+                dialogRetry.Show();
+            }
+            catch (Exception ex)
+            {
+                Insights.Report(ex);
+                DataLogic.InsertError("LiveArchive", "ShowRetryDialog", ex.Message + "---" + ex.InnerException);
             }
         }
         void InitUnSubscribeDialog()
@@ -391,6 +429,8 @@
         {
             try
             {
+                if (dialogRetry != null && dialogRetry.IsShowing)
+                    dialogRetry.Dismiss();
                 base.OnDestroy();
                 this.Finish();
                 GC.Collect();
